Confirming the organisation selection dialog with OK closes it and returns DialogResult.OK even when no organisation is selected in the grid. A caller that cannot continue without an organisation has to notice this afterwards and open the dialog again, which costs the user their place in the list.

Callers should be able to switch on a property named AuswahlErforderlich before showing the dialog. With it on, pressing OK without a selection shows a short German hint and leaves the dialog open. Cancelling must always remain possible, and callers that do not set the property must see no difference.

The OK handler does one thing today: it calls Close(). The result comes from the button, which the designer has configured with DialogResult.OK, and ZeigeAn passes that back to the caller. Nothing on this path asks whether an organisation has been chosen, so OK means only that the button was pressed. For some callers that is fine, because an empty choice can be a legitimate answer. For a caller that needs an organisation, it means a second check after the dialog is gone.

The cure belongs in the dialog, because only here is the grid still on screen when the mistake is noticed. After ZeigeAn has returned, a caller can only complain and start over. I do not want to make the stricter behaviour universal, though: somewhere a caller may probably treat OK with nothing selected as "no organisation", and that must keep working. So it becomes a property, AuswahlErforderlich, backed by a field that starts as false.

The check goes at the top of the OK handler, ahead of the existing Close(). Returning early is not enough by itself. By the time the handler runs, the button should already have put OK on the form, and a modal form with a result other than None ends its loop whether or not Close() was called. The handler therefore has to set the form's DialogResult back to None before it shows the hint. This relies on the button assigning its result before raising Click, as the standard Windows Forms button does; I expect the button used here to behave the same, but it is worth confirming by hand.

Two alternatives come to mind. Disabling OK until a row is selected would need a selection-changed notification from the grid control, and I would have to check whether it offers one; a greyed button also does not say why it is grey. Checking inside ZeigeAn and showing the dialog again in a loop would make the window vanish and reappear, which is close to the annoyance being removed. The handler is the smallest place where the decision can still be taken back.

Take a user who presses OK with no row selected. Under the present lines the dialog closes and ZeigeAn returns DialogResult.OK. With the property left at false the new condition fails on its first operand, the selection is not even read there, and the outcome is the same OK. With the property at true and SelektiertesObjekt giving null, the result is reset to None, the text "Bitte wählen Sie eine Organisation aus." appears, and the dialog stays. If the user then selects an organisation and presses OK again, the condition is false and Close() runs with OK in place.

The check goes through SelektiertesObjekt because that is what a caller reads afterwards, so the dialog and its caller judge the same value. It rests on that property being null when nothing is selected, which is probably how the grid reports it but still has to be checked. The hint uses the dialog's own Text as its caption and the dialog as its owner, so it sits in front of the right window and needs no second string.

Cancel needs no change, since the condition lives only in the OK handler; a user with nothing suitable in the list can always leave. The property is on the dialog class and not on IObjektSelektionsDialogView, because extending that interface would force every other implementer to follow. A caller therefore sets it through the concrete type. The value stays on the instance, so a dialog that is shown repeatedly keeps its setting.

The comments on the OK handler and the returns text of ZeigeAn promise an unconditional OK, so both need the new exception spelled out. A test should pin three things: property off and no selection still yields OK, property on and no selection leaves the dialog open with its result at None, and property on with a selected organisation yields OK. Cancelling with the property on and nothing selected deserves a fourth check.

@@ -13,6 +13,16 @@
         : BasisDialog,
           IObjektSelektionsDialogView
     {
+    	/// <summary>
+    	/// Hinweis, wenn eine Auswahl erforderlich ist, aber keine Organisation ausgewählt wurde
+    	/// </summary>
+    	private const string HinweisKeineAuswahl = "Bitte wählen Sie eine Organisation aus.";
+
+    	/// <summary>
+    	/// ob OK nur mit einer ausgewählten Organisation möglich ist
+    	/// </summary>
+    	private bool mAuswahlErforderlich = false;
+
     	/// <summary>
     	/// Konstruktor
     	/// </summary>
@@ -30,10 +40,24 @@
         }
         
         /// <summary>
-        /// The designer sets DialogResult.OK on this button, which ZeigeAn then returns.
+        /// The designer sets DialogResult.OK on this button, which ZeigeAn then returns,
+        /// unless AuswahlErforderlich is set and no organisation is selected.
         /// </summary>
         private void mUltraButtonOK_Click(object sender, EventArgs e)
         {
+        	if (mAuswahlErforderlich && SelektiertesObjekt == null)
+        	{
+        		// The button has already set OK on the form; None keeps the modal dialog open.
+        		DialogResult = System.Windows.Forms.DialogResult.None;
+        		System.Windows.Forms.MessageBox.Show(
+        			this,
+        			HinweisKeineAuswahl,
+        			Text,
+        			System.Windows.Forms.MessageBoxButtons.OK,
+        			System.Windows.Forms.MessageBoxIcon.Information);
+        		return;
+        	}
+
         	Close();
         }
         
@@ -59,7 +83,10 @@
 		/// Zeigt den Dialog an
 		/// </summary>
 		/// <param name="pAufrufer">das aufrufende Formular</param>
-		/// <returns> DialogResult.OK oder DialogResult.Cancel </returns>
+		/// <returns>
+		/// DialogResult.OK oder DialogResult.Cancel; ist AuswahlErforderlich gesetzt,
+		/// wird OK nur mit einer ausgewählten Organisation geliefert
+		/// </returns>
 		new public System.Windows.Forms.DialogResult ZeigeAn(IView pAufrufer)
         {
         	// The cast throws InvalidCastException when pAufrufer is not a window, and the dialog
@@ -102,5 +129,19 @@
         }
 
         #endregion IDataObjektAuswahlView Members
+
+        #region Optionen
+
+        /// <summary>
+        /// ob der Dialog nur mit einer ausgewählten Organisation durch OK geschlossen
+        /// werden kann (Standard: false). Abbrechen ist immer möglich.
+        /// </summary>
+        public bool AuswahlErforderlich
+        {
+            get { return mAuswahlErforderlich; }
+            set { mAuswahlErforderlich = value; }
+        }
+
+        #endregion Optionen
     }
 }
